In tutorial mode, the payment step after receive cash only works when the customer's payment is exactly two characters long. A payment like 100 stops after two keys and prompts Total with 10 on the display. A one-character payment never reaches the Total prompt. A payment with a point, like 7.5, cannot be entered because the point key only follows the item price. Also, pressing Total on the empty display that a refused tutorial key leaves behind fails instead of showing the correct-price prompt. The tutorial should walk through any payment amount, key by key, and then prompt Total.

The tutorial keeps a running record of accepted keys in `tutorialSequence`. It holds the price characters, the '+' from add, the "r" from receive cash, the payment keys and finally "t". Each step checks that record against a string it expects. The payment part of `buttonPressed` has two hard-coded branches. The first accepts a key when the sequence equals the prefix `getFirstItemPriceString() + getCurrentItemPrice() + "+r"`, then bumps `paymentIndex` and prompts the next payment character. The second accepts a key only when the sequence equals that prefix plus the single payment character at `paymentIndex-1`, and then prompts "Total". That gives exactly two payment keys and no more.

Take a payment of 100. The first '1' matches the first branch, and `paymentIndex` becomes 1. The '0' is accepted by the second branch and "Total" is prompted. The display reads "10". A third '0' equals `getCurrentIndexOfPayment(1)`, but the sequence now ends in "10", not "1", so it is refused. Pressing Total parses 10, which differs from `paymentByCustomer`, and the correct-price prompt appears. The tutorial cannot go on. With a one-character payment such as 5, the first branch accepts '5' and then prompts `getCurrentIndexOfPayment(1)`, which is past the end of the payment. That probably prompts nothing useful, and "Total" is never prompted at all.

The point key has the same gap. `decimalPressed` in tutorial mode only compares against `getCurrentIndexOfPrice()`. After the price is complete that index stays on the last price character, so a payment of 7.5 can never get its point. If a price ever ended on a point, the price branch could also accept a point during payment entry, which is not what the tutorial means.

`totalBtn` has a related problem. It uses `float.Parse` on the display. In tutorial mode, `buttonPressed` turns a "0" display into an empty string before it decides whether to accept the key. So after receive cash, one wrong digit leaves the display empty, and Total then throws a format exception instead of showing the correct-price prompt. `addButtonPressed` already uses `TryParse` for exactly this reason, as its comment says.

I want payment entry to be driven by the payment text itself rather than by two special cases. The expected payment text is already used once, in the final check in `totalBtn`. That check compares the sequence with the prefix plus `getTotalAmountGivenByCustomer()` through string concatenation. I take the same conversion, `"" + getTotalAmountGivenByCustomer()`, as the payment string. The tutorial then cannot disagree with itself about what counts as a finished payment.

I also derive the position inside the payment from the record rather than from `paymentIndex`. If `tutorialSequence` starts with the prefix, the rest of it is the part of the payment typed so far. Its length is the index of the next expected character. A small private helper returns that typed part, or null when the sequence does not start with the prefix, which means receive cash has not been pressed yet. The prefix test uses ordinal comparison, because these are key characters, not text to be compared by culture.

With that in place, the digit branch collapses to one rule. In the payment phase, a key is accepted when the typed part is shorter than the payment and the key equals the payment character at that position. An accepted key is appended to the sequence and the display, and `paymentIndex` is incremented. A second helper then prompts the next payment character, or "Total" once the typed part is as long as the payment. For the prompt I reuse the existing `calculatorButtonActive(char)`, which hands a character to `continueTutorial` as a string, the same form the other prompts use.

The point key gets the same rule. When the typed payment is not null, a point is accepted only if the next payment character is '.'. It is then shown, recorded, counted in `paymentIndex`, flagged in `isDecimalPressed`, and the next prompt follows. Only when no payment is being typed does the existing price rule apply, so the price branch can no longer fire during payment entry. The `Length < 6` and `isDecimalPressed` guards around both branches stay as they are.

Receive cash currently prompts `getCurrentIndexOfPayment(paymentIndex)`. I let it use the same prompting helper. Right after "r" is appended, the typed part is empty, so it prompts the first character of the payment string. That is probably the same character as before, but it now comes from the same source that later accepts the key. The comment there about the first payment key being prompted stays true.

In `totalBtn`, the ending check becomes a comparison of the typed payment with the payment string. When the sequence starts with the prefix, this is the same as comparing the whole sequence with prefix plus payment. When it does not, null never equals a string. The parse becomes `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse` used. Anything that parsed before parses the same way. An empty display now reads as 0, which is not a real payment, so it gets the correct-price prompt instead of an exception.

Walking the examples through the new lines: with payment 100, '1', '0', '0' are each accepted in turn. The prompts go '0', '0', then "Total". The display shows 100, and Total records "t". With payment 5, '5' is accepted and "Total" is prompted at once. With 7.5, the '7' is accepted, the point key sees that '.' is next and accepts it, then '5' completes the payment. A two-character payment such as 10 behaves as it does today.

One visible difference is `paymentIndex`. Today it ends at 1 after two payment keys. Now it counts every accepted payment key, points included, so it ends at 2 for "10" and 3 for "7.5". Nothing here reads it any more. It is probably reset by `resetCalculator` and not relied on elsewhere, but that still has to be checked. Outside tutorial mode none of the payment or point paths change. The only non-tutorial difference is that Total on an unparsable display prompts instead of throwing, and that can only happen in tutorial mode anyway.

Edge cases: a refused key still leaves the display as it is today, because the "0"-to-empty clearing is untouched. A payment key pressed before receive cash finds a null typed part and is refused, as before. If the sequence already ends with "t" and `resetCalculator` has not cleared it, the typed part is longer than the payment and nothing more is accepted.

A test should cover payments of one, two and three characters and one with a point. For each, it should assert the order of prompts, that "Total" comes only after the last character, and that Total then appends "t". It should also check that a wrong digit after receive cash leaves an empty display on which Total shows the correct-price prompt without throwing.

@@ -77,26 +77,16 @@
                 calculatorScript.continueTutorial("add");
             }
 
-            string paymentTutorialIndex = calculatorScript.getCurrentIndexOfPayment(calculatorScript.paymentIndex).ToString();
-            // An exact match with the add-and-receive prefix means no payment key has been taken
-            // yet: the first one is appended and the next is prompted.
-            if(value.ToString() == paymentTutorialIndex && calculatorScript.tutorialSequence == (calculatorScript.getFirstItemPriceString() +calculatorScript.getCurrentItemPrice()+"+r"))
-            {
-                calculatorScript.tutorialSequence += paymentTutorialIndex;
+            // After receive cash, payment keys are taken one at a time in the order of the
+            // customer's payment, whatever its length; the next one, or Total, is then prompted.
+            string typedPayment = getTypedTutorialPayment();
+            string payment = getTutorialPaymentString();
+            if(typedPayment != null && typedPayment.Length < payment.Length && value.ToString() == payment[typedPayment.Length].ToString())
+            {
+                calculatorScript.tutorialSequence += value.ToString();
                 display.GetComponent<Text>().text += value;
                 calculatorScript.paymentIndex++;
-                calculatorScript.continueTutorial(calculatorScript.getCurrentIndexOfPayment(calculatorScript.paymentIndex).ToString());
-                 
-            }else if(value.ToString() == paymentTutorialIndex && calculatorScript.paymentIndex > 0)
-            {
-                // The second payment key is accepted only if the sequence ends with the first one,
-                // and then Total is prompted.
-                if(calculatorScript.tutorialSequence == (calculatorScript.getFirstItemPriceString() +calculatorScript.getCurrentItemPrice()+"+r"+calculatorScript.getCurrentIndexOfPayment(calculatorScript.paymentIndex-1).ToString()))
-                {
-                    calculatorScript.tutorialSequence += paymentTutorialIndex;
-                    display.GetComponent<Text>().text += value;
-                    calculatorScript.continueTutorial("Total");
-                }
+                promptNextPaymentKey();
             }
         }
         else
@@ -113,9 +103,24 @@
             string tutorialIndex = calculatorScript.getCurrentIndexOfPrice().ToString();
             if (calculatorScript.isTutorialMode() == true)
             {
-                // In tutorial mode a point is taken only when the price's next character is a
+                string typedPayment = getTypedTutorialPayment();
+                if(typedPayment != null)
+                {
+                    // After receive cash a point is taken only when the payment's next character
+                    // is a point.
+                    string payment = getTutorialPaymentString();
+                    if(typedPayment.Length < payment.Length && payment[typedPayment.Length] == '.')
+                    {
+                        display.GetComponent<Text>().text += '.';
+                        calculator.GetComponent<CalculatorScript>().isDecimalPressed = true;
+                        calculatorScript.tutorialSequence += '.';
+                        calculatorScript.paymentIndex++;
+                        promptNextPaymentKey();
+                    }
+                }
+                // Before that, a point is taken only when the price's next character is a
                 // point.
-                if('.'.ToString() == tutorialIndex)
+                else if('.'.ToString() == tutorialIndex)
                 {
                     display.GetComponent<Text>().text += '.';
                     calculator.GetComponent<CalculatorScript>().isDecimalPressed = true;
@@ -212,7 +217,7 @@
             if(calculatorScript.tutorialSequence == (calculatorScript.getFirstItemPriceString() +calculatorScript.getCurrentItemPrice()+"+"))
             {
                 calculatorScript.tutorialSequence += "r";
-                calculatorScript.continueTutorial(calculatorScript.getCurrentIndexOfPayment(calculatorScript.paymentIndex).ToString());
+                promptNextPaymentKey();
             }
         }
 	}//end of recieve cash
@@ -223,7 +228,10 @@
         if (calculator.GetComponent<CalculatorScript>().isReceiveCashPressed == true)
         {
 			GameObject.Find("Pointinghand").GetComponent<Image>().enabled = false;	
-			float enteredValue = float.Parse (display.GetComponent<Text> ().text, CultureInfo.InvariantCulture);
+			// An empty display (a refused tutorial key) reads as 0 and gets the correct-price
+			// prompt instead of failing to parse.
+			float enteredValue;
+			float.TryParse (display.GetComponent<Text> ().text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out enteredValue);
 			Debug.Log("Recieved Cash ***"+enteredValue);
 			Debug.Log("Payment by customer**"+GameManager.Instance.paymentByCustomer);
 			// The typed payment must equal the customer's payment exactly; any other amount shows
@@ -232,7 +240,7 @@
 			{
                 // The tutorial ends with 't' only when the whole recorded sequence matches, and
                 // the calculator is then reset.
-                if(calculatorScript.isTutorialMode() == true && calculatorScript.tutorialSequence == (calculatorScript.getFirstItemPriceString() +calculatorScript.getCurrentItemPrice()+"+r"+calculatorScript.getTotalAmountGivenByCustomer()))
+                if(calculatorScript.isTutorialMode() == true && getTypedTutorialPayment() == getTutorialPaymentString())
                 {
                     calculatorScript.tutorialSequence += "t";
                     calculatorScript.stopBlinkBtnEffect();
@@ -277,4 +285,54 @@
         calculatorScript.continueTutorial(buttonTag.ToString());
     }
 
+    /// <summary>
+    /// The part of the sequence every payment key follows: the price prefix, the add mark and the
+    /// receive cash mark.
+    /// </summary>
+    private string getTutorialPaymentPrefix()
+    {
+        return calculatorScript.getFirstItemPriceString() + calculatorScript.getCurrentItemPrice() + "+r";
+    }
+
+    /// <summary>
+    /// The customer's payment as the keys that type it, in the same form the Total check uses.
+    /// </summary>
+    private string getTutorialPaymentString()
+    {
+        return "" + calculatorScript.getTotalAmountGivenByCustomer();
+    }
+
+    /// <summary>
+    /// The payment keys accepted so far, or null while receive cash has not been recorded.
+    /// </summary>
+    private string getTypedTutorialPayment()
+    {
+        string prefix = getTutorialPaymentPrefix();
+        if(calculatorScript.tutorialSequence.StartsWith(prefix, System.StringComparison.Ordinal) == false)
+        {
+            return null;
+        }
+        return calculatorScript.tutorialSequence.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Prompts the payment's next character, or Total once the whole payment has been typed.
+    /// </summary>
+    private void promptNextPaymentKey()
+    {
+        string typedPayment = getTypedTutorialPayment();
+        if(typedPayment == null)
+        {
+            return;
+        }
+        string payment = getTutorialPaymentString();
+        if(typedPayment.Length < payment.Length)
+        {
+            calculatorButtonActive(payment[typedPayment.Length]);
+        }else
+        {
+            calculatorScript.continueTutorial("Total");
+        }
+    }
+
 }
